The shared status icons only work on the thread that happens to ask for them first. Each icon is created on first access and handed to everyone afterwards, but it stays tied to its creating thread. If a background thread or a second UI thread touches an icon first, WPF refuses to use it on any other thread, for as long as the application runs. An icon should be usable from any thread, whichever one asked first. The pictures, and the fact that each loads only on first access, must stay as they are.

Each of the four properties uses the same pattern: return the static field if it is set, otherwise build a `BitmapImage` from a URI, store it and return it. The field is static, so one instance serves every thread in the process. The comment above the fields says access is not synchronised, but the larger problem is what gets shared, not how the field is written.

A `BitmapImage` is a `DispatcherObject` through `Freezable`. Until it is frozen it belongs to the thread that constructed it, and WPF throws an `InvalidOperationException` when another thread reads its properties. The constructor that takes a URI does not freeze the image, and nothing in these properties does so afterwards. So the first reader decides which thread owns the icon from then on, and nothing ever replaces it, because the field is no longer null.

Take `PendingIcon` with `_pendingIcon` still null, read first on a worker thread. Today the worker creates the image for `Pending-42x42.png`, and its `IsFrozen` is false. When the UI thread reads `PendingIcon` later it gets that same reference without complaint, but `CheckAccess()` on it returns false there, and using it as an image source fails. The error therefore shows up in the view, far from the property that caused it. With a frozen image the same sequence gives the UI thread an object whose `IsFrozen` is true and whose `CheckAccess()` returns true on every thread, so it can be displayed.

The reverse order is just as fragile. If the main UI thread reads `CompleteIcon` first, a window running on its own dispatcher cannot use it. `WorkflowStateViewModel` gets its image from `GetStatusIcon` when the image is first asked for and then keeps it, so whichever thread first reads that property probably settles the ownership. Most reads likely come from the main UI thread through bindings, which would hide the fault most of the time, but a class that hands out process-wide instances should not depend on that.

Freezing is the mechanism WPF provides for this, and it fits because these icons never change after loading. I considered a thread-static field per icon, but that loads the same picture once per thread and does nothing for a view model that passes its image from one thread to another. Marshalling creation to the application's dispatcher would tie the class to one particular UI thread and still leave the second-window case broken. A lock around the null check alone would not help either, since the one instance it guarantees would still belong to one thread.

I put the creation into one private helper, `CreateIcon`, so that all four properties get the same treatment and none can miss the freeze. The URI constructor finishes initialisation by itself, so to set a cache option I have to use the parameterless constructor with `BeginInit` and `EndInit`. I choose `BitmapCacheOption.OnLoad` so that the picture is read in full on the creating thread before it is frozen, leaving no reading for whichever thread draws it first. The cost is that decoding moves to first access, which is negligible for four 42x42 pictures. `GetUri` keeps building the address, and the file names stay the same.

Once the icons are frozen I see no need for a lock. Two threads that both find the field null can each create an image, and the later assignment wins. Both copies show the same picture and both are frozen, so either caller can use what it received; the only waste is one small extra load. The comment above the fields should say so, because a bare remark that access is not synchronised would leave the next reader wondering whether that is a defect.

There are two consequences to keep in mind. Callers now receive a read-only object, so any code that tried to modify an icon would get an exception; changing a shared status icon would be a mistake anyway, and `GetStatusIcon` returning an image for display gives no reason to do it. Also, `Freeze` throws if an image cannot be frozen, for example while it is still downloading. These are resources inside the assembly, so loading is complete when `EndInit` returns. If loading fails, the exception leaves the helper before the field is assigned, so the next access tries again, just as it does now.

A check needs a running WPF application, because the pack URI only resolves there, so it does not belong in the ordinary tests. Where such a host is available, it should read each of the four properties first on a worker thread, then assert on the UI thread that `IsFrozen` is true and that the image can be set as the source of an `Image` control. It should also confirm that a second read returns the same instance, which pins down that the icons are still shared.

@@ -17,7 +17,15 @@
     public static class StatusIconProvider
     {
         /// <summary>
-        /// Each icon is created on first access and then shared. Access is not synchronised.
+        /// Each icon is created on first access and then shared by all threads.
+        /// </summary>
+        /// <remarks>
+        /// Only frozen images may be stored here, because an unfrozen image can be used only on
+        /// the thread that created it. Access is not synchronised: two threads that ask for the
+        /// same icon at the same moment may each create one. Both images are frozen and show the
+        /// same picture, so either of them can be used and the last one stored is kept.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private static BitmapImage _inProgressIcon;
         private static BitmapImage _pendingIcon;
@@ -27,22 +35,22 @@
         /// <summary>
         /// Gets the status icon for an in progress dictation status.
         /// </summary>
-        public static BitmapImage InProgressIcon => _inProgressIcon ?? (_inProgressIcon = new BitmapImage(GetUri("In-Progress-42x42.png")));
+        public static BitmapImage InProgressIcon => _inProgressIcon ?? (_inProgressIcon = CreateIcon("In-Progress-42x42.png"));
 
         /// <summary>
         /// Gets the status icon for a pending dictation status.
         /// </summary>
-        public static BitmapImage PendingIcon => _pendingIcon ?? (_pendingIcon = new BitmapImage(GetUri("Pending-42x42.png")));
+        public static BitmapImage PendingIcon => _pendingIcon ?? (_pendingIcon = CreateIcon("Pending-42x42.png"));
 
         /// <summary>
         /// Gets the status icon for a complete dictation status.
         /// </summary>
-        public static BitmapImage CompleteIcon => _completeIcon ?? (_completeIcon = new BitmapImage(GetUri("Complete-42x42.png")));
+        public static BitmapImage CompleteIcon => _completeIcon ?? (_completeIcon = CreateIcon("Complete-42x42.png"));
 
         /// <summary>
         /// Gets the status icon for a other workflow step.
         /// </summary>
-        public static BitmapImage StatusIcon => _statusIcon ?? (_statusIcon = new BitmapImage(GetUri("Other-Workflow-Step-42x42.png")));
+        public static BitmapImage StatusIcon => _statusIcon ?? (_statusIcon = CreateIcon("Other-Workflow-Step-42x42.png"));
 
         /// <summary>
         /// Return the image for a status matching a dictation status.
@@ -70,6 +78,28 @@
             return StatusIcon;
         }
 
+        /// <summary>
+        /// Loads an icon and freezes it, so that it can be used on any thread.
+        /// </summary>
+        /// <param name="filename">The file name of the icon in the Resources folder.</param>
+        /// <returns>The frozen image.</returns>
+        private static BitmapImage CreateIcon(string filename)
+        {
+            var icon = new BitmapImage();
+
+            icon.BeginInit();
+
+            // Read the whole picture now, on the creating thread, rather than when it is first drawn.
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = GetUri(filename);
+            icon.EndInit();
+
+            // An unfrozen image belongs to the thread that created it and fails on all others.
+            icon.Freeze();
+
+            return icon;
+        }
+
         private static Uri GetUri(string filename)
         {
             // This is an absolute pack URI into this assembly's Resources folder. It only resolves
